The health page can only be refreshed by clicking its Refresh button, so anyone watching connections or queue errors must keep reaching for the mouse. Pressing F5 anywhere inside the page should refresh both views too, and holding the key down should not trigger repeated reloads.

The header comment states the situation: the connections grid stays empty until RefreshAll runs, and that normally happens through the button. The class has no keyboard route of its own beside that, so F5 pressed here passes through without refreshing anything on this page. For a diagnostics page that someone reloads again and again, that is an awkward gap.

I override ProcessCmdKey instead of subscribing to KeyDown. Focus will mostly sit in one of the two child views, and a KeyDown handler on the outer control does not fire for keys typed into a child. Windows Forms passes command keys from the focused control up through its parents, so a single override here covers both group boxes and the button. A child that already handles F5 itself still wins, because it is asked first; whether either child does so remains to be checked. Calling RefreshAll keeps F5 on the same path as the public method.

Auto-repeat needs care. Holding F5 sends a stream of key-down messages, and reloading both views for each one would be wasteful. Bit 30 of LParam says whether the key was already down. A first press typically carries 0x003F0001, where the bit is clear, so RefreshAll runs once; a repeat carries 0x403F0001, so nothing reloads. Both return true, which stops a held key from leaking to the host form. Today neither message causes a refresh here. The comparison is against plain Keys.F5, so Ctrl+F5 or Shift+F5 still go to the base method.

One effect callers could notice is that a host form with its own F5 shortcut probably no longer receives the key while focus is inside this page. That seems right for a page with its own refresh. A test should pin down one refresh for a first press, none for a repeat, and untouched handling of modified or other keys. The header comment has to mention F5 as well, since it names only the button.

@@ -2,7 +2,7 @@
  * Health page that stacks a Refresh button above two group boxes, which share the remaining height
  * 50/50. The top box holds FactoryConnectionsView and the bottom one holds QueueErrorsView. The
  * queue view fills itself on its own Load. The connections grid stays empty until RefreshAll runs,
- * normally through the button.
+ * normally through the button or through F5 while the focus is inside this page.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,23 @@
         {
             this.queueErrorsView.RefreshErrors();
             this.factoryView.RefreshConnectionStats();
+        }
+
+        /// <summary>
+        /// Lets F5 refresh the page, whichever child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+        {
+            if ( keyData == System.Windows.Forms.Keys.F5 )
+            {
+                // Bit 30 is set when the key was already down, so holding F5 refreshes only once.
+                if ( ( msg.LParam.ToInt64() & 0x40000000 ) == 0 )
+                {
+                    RefreshAll();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         protected override void Dispose( bool disposing )
